Code that holds a raw pressure unit code cannot find out whether the unit is absolute or gauge; only the member name and display label hint at it. Make that answer available per code, with user-defined and unknown codes recognisable as neither, so readings are not compared across different references.

The list pairs each raw code with a position and a localized label, and that is all a consumer gets. Whether a unit is absolute or gauge survives only as text: in member names such as Pressure_PsiAbsolute and Pressure_PsiGauge, and in labels such as "psi g". The numbers give no rule either. Pressure_PsiAbsolute is 1142 and Pressure_PsiGauge is 1143, while Pressure_BarGauge sits at 32797. Anyone needing the reference has to write their own table of codes.

I want the answer to live beside the codes, as a small three-valued type and a static lookup over the enum members. Reading the last letter of the label is tempting, but the label is a LocalizedString, so its text may differ by language. Searching the member name for a word fails on Pressure_Bar, which carries neither; it counts as absolute because its label is "bar a", and I say so in the comment. A plain yes or no for gauge would silently call Pressure_UserPressure absolute, so a third value is needed.

Today 1143 yields the label "psi g" and nothing a program can safely branch on; with the lookup it yields Gauge, and 1142 yields Absolute. 32957, the user unit, yields Unspecified, and so does a code outside the enum such as 0. Casting an undefined number to the enum does not throw in C#, so unknown codes simply reach the default branch. Unspecified comes first, which also makes it the value of an unset variable.

GetList keeps its items, order and labels. The class is handed to DynamicEDDEnumeratedListAttribute by type, and that keeps compiling; the attribute probably only uses the list provider interface, so an extra nested enum and a static method should not matter to it, though that is worth checking. A test should pin all eleven members to their reference, with Pressure_Bar and Pressure_BarGauge as the telling pair, plus one undefined code. A unit added later without a case would come back as Unspecified, so the test should also walk every enum member and allow that result only for Pressure_UserPressure.

@@ -44,6 +44,9 @@
 			Pressure_UserPressure = 32957
 		}
 
+		/// <summary>What a unit is measured against; Unspecified is for user-defined and unknown codes.</summary>
+		public enum PressureReference { Unspecified, Absolute, Gauge }
+
 		public EnumItemsList GetList()
 		{
 			// Positions follow the array. For example, PascalAbsolute (1610) is position 0,
@@ -65,5 +68,27 @@
 			});
 			return itemList;
 		}
+
+		/// <summary>Gives the reference of a raw unit code. Pressure_Bar is absolute, as its label 'bar a' says.</summary>
+		public static PressureReference GetReference(uint code)
+		{
+			switch ((Pressure_ENUM16_List)code)
+			{
+				case Pressure_ENUM16_List.Pressure_PascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_KiloPascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_MegaPascalAbsolute:
+				case Pressure_ENUM16_List.Pressure_Bar:
+				case Pressure_ENUM16_List.Pressure_PsiAbsolute:
+					return PressureReference.Absolute;
+				case Pressure_ENUM16_List.Pressure_PascalGauge:
+				case Pressure_ENUM16_List.Pressure_KiloPascalGauge:
+				case Pressure_ENUM16_List.Pressure_MegaPascalGauge:
+				case Pressure_ENUM16_List.Pressure_BarGauge:
+				case Pressure_ENUM16_List.Pressure_PsiGauge:
+					return PressureReference.Gauge;
+				default:
+					return PressureReference.Unspecified;
+			}
+		}
 	}
 }
